A field type whose Base or Shift is written in hex silently reads as 0, although hex is accepted for its minimum and maximum. Hex text should give its numeric value in ValueBase and ValueShift too, so formatted values aren't wrong. Decimal text must read as before, and Multiplier stays decimal-only.

ValueBase and ValueShift each ask only StringDTO.IsNumberString whether the stored text is usable. A hex string fails that check, falls into the else branch and comes back as 0, as the comment in ValueBase admits. That comment also says ValueMin and ValueMax do have a hex branch, so one definition can have hex bounds that work and a hex base that vanishes. Nothing signals the loss, because 0 is also a legitimate base or shift.

I keep the decimal check first and try StringDTO.IsHexNumberString only when it fails, converting with StringDTO.HexToUINT. Copying the bounds and testing hex first is the obvious alternative, but it is risky here. If IsHexNumberString accepts bare digits, which still has to be checked, a base of "10" would turn from 10 into 16. With decimal first, any text that IsNumberString accepts still goes to ToDouble, so every base or shift that parses today keeps its result. I leave the multiplier alone, since a scale factor is probably written as a decimal fraction.

Take a base of "0x10", assuming IsHexNumberString accepts the 0x prefix. Today IsNumberString rejects it and ValueBase returns 0; afterwards the hex branch returns 16. A shift of "2.5", which IsNumberString presumably accepts, gives 2.5 both before and after. HexToUINT produces a uint, and every uint fits exactly in a double, so the assignment to valueDouble needs no cast and loses nothing. Null and text that neither check accepts still give 0. The hex branch cannot produce a negative number.

Both comments describe the decimal-only rule and have to change with the behaviour. FieldType and CompoundValue inherit from this class, and a formatting routine in WMFormat takes a FieldTypeData, so displayed values for definitions with a hex base or shift will probably change, which is the intent. Tests should pin down, for both properties, a hex string, a plain digit string such as "10", a fractional value, null and unparseable text. The "10" case matters most, because it guards the order of the two checks.

@@ -202,13 +202,18 @@
 			get
 			{
 				double valueDouble;
-				// Unlike ValueMin and ValueMax, there is no hex branch here, so a hex string fails
-				// IsNumberString and gives 0.
+				// Unlike ValueMin and ValueMax, the decimal check comes before the hex one, so text
+				// accepted by IsNumberString is always converted with ToDouble. Only text that
+				// fails it is tried as hex.
 				if (m_baseField != null)
 				{ 
 					if (StringDTO.IsNumberString(m_baseField) == true)
 					{
 						valueDouble = StringDTO.ToDouble(m_baseField);
+					}
+					else if (StringDTO.IsHexNumberString(m_baseField) == true)
+					{
+						valueDouble = StringDTO.HexToUINT(m_baseField);
 					}
 					else
 					{
@@ -270,14 +275,18 @@
 			get
 			{
 				double valueDouble;
-				// Uses the same decimal-only rule as ValueBase and returns a double, even though
-				// the name suggests a shift count.
+				// Uses the same decimal-then-hex order as ValueBase and returns a double, even
+				// though the name suggests a shift count.
 				if (m_shiftField != null)
 				{ 
 					if (StringDTO.IsNumberString(m_shiftField) == true)
 					{
 						valueDouble = StringDTO.ToDouble(m_shiftField);
 					}
+					else if (StringDTO.IsHexNumberString(m_shiftField) == true)
+					{
+						valueDouble = StringDTO.HexToUINT(m_shiftField);
+					}
 					else
 					{
 						valueDouble = 0;
